The breaker can only be flipped by the player dragging its handle. The whole off and on transition (power, sounds, loop fades, breaker bars, gradients, astronaut, glowing emission) is written inline in the drag loop, so no other code can switch the lights with the same effect. Restoring visuals is lopsided as well: for a switch that is on, ChangeGradient sets only the handle tint and leaves the gradients and emission as they were. Other code should be able to switch the breaker off or on, with the handle and its progress left where a completed drag would leave them. Restoring should apply both states in full.

Today the off and on transitions exist only as two long blocks inside SlideIt. Each one sits behind a position test. The off block runs when pulled1 equals upDistance, or, with no middle point, when pulled2 equals upDistance. The on block runs when pulled2 is 0 and a middle exists, or when pulled1 is 0 and none does. Inside each block a gate (canTurnOff or canTurnOn) stops it from firing more than once. The block flips the gates, drives automaticLight, plays the paired sound cues and the extra swing sounds, fades the TV and fish tank loops, starts ScaleUV in the right direction, swaps the gradients, sets isOff and updates the astronaut and the glowing emission. None of this can be reached without a running drag, so a scripted event or a cutscene has no way to flip the breaker.

Writing the state from outside does not work either. Suppose some code sets isOff and the gates and leaves the handle where it is. The next time the player grabs it, SlideIt checks position, not isOff. With a middle point and pulled2 still at 0, the on test passes on the first frame. If canTurnOn had been set, the lights would switch back on at once. The handle position, pulled1, pulled2, canMoveUp and canMoveSide have to agree with the state, or the drag loop will contradict it.

So I am moving the two transition bodies into private methods, TurnOff and TurnOn. Each keeps its gate as an early return, along with the automaticLight null check the inline code already had. SlideIt keeps its position tests exactly as they are and calls these methods inside them. Because the gate lives inside the method, the drag behaves as before: the off test can stay true for many frames while the handle rests at the end, and the transition still fires only once. The wasOff alternation for sounds moves along unchanged, including the lightsStartOff override in TurnOn. The emission loop that appears in both blocks, and again in ChangeGradient, becomes a small SetGlow helper. The extracted bodies keep the original condition around it, so emission only changes during a transition when an astronaut is linked.

I considered a simpler design where callers set the fields and then call ChangeGradient. That fails for two reasons. ChangeGradient never touches automaticLight or the sounds. It also cannot keep the handle consistent, for the reason above. Another option was to fake input and run SlideIt, but SlideIt reads the look axes directly and is tied to isClicked and CheckInput, which would also schedule PlayerMove and touch player control. A direct placement followed by the shared transition is the honest route.

The public entry points are SwitchOff and SwitchOn. Each first puts the handle in place through PlaceHandle, then calls the matching transition. They do nothing while isClicked is true, because SlideIt moves the handle every frame during a drag and a scripted jump would fight the player's input. When the player is not holding the handle, no loop is running, or one is about to end after its yield, so placing the handle is safe.

The placement follows how SlideIt moves the handle. On the up leg, the corner is refTrans.position with pulled1 at 0, and each step adds focalAxisUp times mouseDelta. So the end of the up leg is refTrans.position plus focalAxisUp times upDistance, with pulled1 set to upDistance. Setting pulled1 exactly to upDistance matters because the off test uses an exact float comparison. On the side leg, reaching pulled2 equal to sideDistance means the corner, and each step adds focalAxisSide times mouseDelta. So the far end, where pulled2 is 0, is refTrans.position minus focalAxisSide times sideDistance. Awake flips the axes for invertSideAxis and invertUpAxis after measuring the lengths, and the drag uses the same flipped vectors, so the placement matches inverted axes too.

The flags follow the same logic. For off, canMoveUp is true and canMoveSide is false, which is the state after the side leg completes and the up leg has been entered. pulled2 is set to sideDistance, since the side leg was finished to get there. For on with a middle, canMoveSide is true, canMoveUp is false, and both counters are 0. Without a middle, the on test only looks at pulled1 being 0. The snap tests in SlideIt treat that point as the corner, so on puts the handle at refTrans.position with both counters at 0 and both legs free, just as SlideIt leaves it after a snap. The handle tint is set to what the lerps would give at those positions: offColor at the end of the up leg, cyan at zero on the side leg.

Here is an example using the numbers from Awake's comment: start (2,1,0), middle (0,1,0), onPosition (0,4,0), unscaled, so sideDistance is 2 and upDistance is 3. Today there is no call that turns such a switch off. With the new code, SwitchOff moves the handle to refTrans.position plus focalAxisUp times 3. It sets pulled1 to 3 and pulled2 to 2, tints the handle offColor, and then, if canTurnOff is true and automaticLight is linked, runs the same off transition a drag does. A later SwitchOn moves the handle to refTrans.position minus focalAxisSide times 2, sets both counters to 0 and tints it cyan. If canTurnOn is true it runs the on transition, which plays the on sounds only if wasOff was set.

Repeated calls are harmless. A second SwitchOff finds canTurnOff false, so only the placement runs again, and it writes the same values. Without an automaticLight, neither transition runs, which matches the drag: the handle moves and isOff stays where it was. I am keeping that behaviour rather than adding a separate code path for unlinked switches.

When a player grabs a switch that was flipped from code, the loop continues smoothly. After SwitchOff, the off test passes but canTurnOff is false, and the first snap test needs pulled1 plus the delta to be below a tenth of upDistance, so nothing jumps. After SwitchOn with a middle, the on test passes but canTurnOn is false, and dragging moves along the side leg from 0 as usual. Because placement writes pulled1, pulled2, canMoveUp and canMoveSide, a save taken afterwards stores values consistent with the state. The save code already copies pulled2 and canMoveSide from these fields.

ChangeGradient is the other half. Its off branch sets the gradients, the tint and white emission without checking for an astronaut. Its on branch sets only the tint from pulled2. Loading always calls ChangeGradient after restoring isOff. So a switch saved as on keeps whatever gradient and emission state the scene started with, while a switch saved as off is fully restored. I am making the on branch mirror the off branch: onGradient active, offGradient inactive, tint from pulled2 over sideDistance, and black emission through SetGlow. Like the existing off branch, it does not depend on an astronaut being linked. Callers will notice this: restoring an on switch now forces the gradients and emission instead of leaving them alone. The load flow already asserts the off case through isOff, canTurnOn and an active offGradient, and that result stays the same.

Other comments need to change to stay accurate. The header comment should mention that switching from code exists. The comment on the canTurnOn and canTurnOff flags should say the gates apply to code-driven switching as well. isClicked gets a note that public switching is ignored while it is set. The comment explaining the once-per-rest behaviour moves from the inline block into SlideIt next to the TurnOff call, and the comment on emission colours moves with the code into the extracted method.

A test should check several things. After SwitchOff on a linked switch with a middle point: isOff is true, canTurnOn is true, offGradient is active, pulled1 equals upDistance and the handle is at refTrans plus the up axis times upDistance. A second SwitchOff changes nothing. SwitchOn after that restores isOff false, pulled2 0 and an active onGradient. ChangeGradient on an on-state switch sets the glowing objects' emission to black and activates onGradient. One more case: SwitchOn on a switch whose TurnOffLights has lightsStartOff should still play the on sounds, through the forced wasOff.

@@ -6,7 +6,8 @@
  * SlideIt. Each frame SlideIt turns look-axis input into a clamped step, moves the handle, tracks
  * progress in pulled1 and pulled2, and fires the off or on transition with sounds, gradients and
  * emissive colours. CheckInput, run at the end of every SlideIt frame, notices when the interact
- * button is released and schedules PlayerMove to hand control back.
+ * button is released and schedules PlayerMove to hand control back. SwitchOff and SwitchOn run the
+ * same transitions from code, leaving the handle and its progress where a finished drag would.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,9 @@
             /// </summary>
             [HideInInspector]
             public bool canMoveUp, canMoveSide;
+            /// <summary>
+            /// True while the player holds the handle; SwitchOff and SwitchOn are ignored then.
+            /// </summary>
             bool isClicked;
             /// <summary>
             /// oldMouse carries this frame's scaled input, with the opposite sign, into next
@@ -86,7 +90,7 @@
             Image nobGradient;
             /// <summary>
             /// These flags gate the transitions so each fires once per pass; as declared, the first
-            /// transition accepted is turning off.
+            /// transition accepted is turning off. Switching from code obeys the same gates.
             /// </summary>
             public bool canTurnOn;
             public bool canTurnOff = true;
@@ -468,136 +472,16 @@
                     // clamp above assigns upDistance directly.
                     if ((pulled1 == upDistance) || (middle == Vector3.zero && pulled2 == upDistance))
                     {
-                            // The canTurnOff gate makes the transition fire once, although this
-                            // test stays true every frame the handle rests at the end. Without a
-                            // TurnOffLights link none of it runs.
-                            if (automaticLight != null && canTurnOff == true)
-                            {
-
-                            canTurnOff = false;
-                            canTurnOn = true;
-                                automaticLight.canLight = false;
-                                automaticLight.TurnOffPower();
-
-                            // wasOff keeps the off sounds and fades from repeating.
-                            if (!wasOff)
-                            {
-                                wasOff = true;
-                                a_turnedOff.PlayRandomClip(audioSourceA);
-                                b_turnedOff.PlayRandomClip(audioSourceB);
-                                var additionalSoundsae = GetComponents<AdditionalSwingPullSounds>();
-                                foreach (var additionalSound in additionalSoundsae)
-                                {
-                                    additionalSound.PlayFinishClosing();
-                                }
-
-                                if (tvOff)
-                                {
-                                    tvOff.PlayRandomClip();
-                                }
-                                if (tvLoop)
-                                {
-                                    tvLoop.Fade(tvFadeTime, 0f);
-                                }
-                                if (fishTankOff)
-                                {
-                                    fishTankOff.PlayRandomClip();
-                                }
-                                if (fishTankLoop)
-                                {
-                                    fishTankLoop.Fade(FishTankFadeTime, 0f);
-                                }
-                            }
-
-                        scaleUp = false;
-                        StartCoroutine(ScaleUV());
-                        
-                        onGradient.SetActive(false);
-                        offGradient.SetActive(true);
-                        isOff = true;
-                        if (astronaut != null)
-                        {
-                            astronaut.isReady = true;
-                            for (int idx = 0; idx < glowingObjects.Length; idx++)
-                            {
-                                if (glowingObjects[idx] != null)
-                                {
-                                    // Glowing objects get a white emission while the lights are
-                                    // off and black once they are back on.
-                                    glowingObjects[idx].GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.white);
-                                }
-                            }
-                        }
-                        }
+                        // This test stays true every frame the handle rests at the end; the
+                        // canTurnOff gate inside TurnOff makes the transition fire once.
+                        TurnOff();
                     }
 
                     // On position: the side counter back at zero when a middle point exists,
                     // otherwise the up counter at zero.
                     if ((pulled2 == 0 && middle != Vector3.zero) || (middle == Vector3.zero && pulled1 == 0))
                     {
-                            
-                            if (automaticLight != null && canTurnOn == true)
-                            {
-                            // When the lights start off, wasOff is forced so the first turn-on
-                            // still plays its sounds and fades the loops up.
-                            if (automaticLight.lightsStartOff)
-                            {
-                                wasOff = true;
-                            }
-
-                                canTurnOn = false;
-                            canTurnOff = true;
-                                automaticLight.canLight = true;
-                                automaticLight.outOfRoom = false;
-                                automaticLight.TurnOnPower();
-
-                            if (wasOff)
-                            {
-                                wasOff = false;
-                                a_turnedOn.PlayRandomClip(audioSourceA);
-                                b_turnedOn.PlayRandomClip(audioSourceB);
-                                var additionalSounds = GetComponents<AdditionalSwingPullSounds>();
-                                foreach (var additionalSound in additionalSounds)
-                                {
-                                    additionalSound.PlayFinishOpening();
-                                }
-
-                                if (tvOn)
-                                {
-                                    tvOn.PlayRandomClip();
-                                }
-
-                                if (tvLoop)
-                                {
-                                    tvLoop.Fade(tvFadeTime, 1f);
-                                }
-                                if (fishTankOn)
-                                {
-                                    fishTankOn.PlayRandomClip();
-                                }
-                                if (fishTankLoop)
-                                {
-                                    fishTankLoop.Fade(FishTankFadeTime, 1f);
-                                }
-                            }
-
-                        scaleUp = true;
-                        StartCoroutine(ScaleUV());
-                        onGradient.SetActive(true);
-                        offGradient.SetActive(false);
-                        isOff = false;
-                        if (astronaut != null)
-                        {
-                            astronaut.isReady = false;
-                            for (int idx = 0; idx < glowingObjects.Length; idx++)
-                            {
-                                if (glowingObjects[idx] != null)
-                                {
-                                    glowingObjects[idx].GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.black);
-                                }
-                            }
-                        }
-                        }
+                        TurnOn();
                     }
 
                     // && binds tighter than ||. The handle snaps to the corner if it has passed
@@ -655,6 +539,133 @@
                 yield return waitEnd;
             }
             isRunning = false;
+        }
+
+        /// <summary>
+        /// The off transition shared by dragging and SwitchOff. The canTurnOff gate makes it fire
+        /// once per pass, and without a TurnOffLights link none of it runs.
+        /// </summary>
+        void TurnOff()
+        {
+            if (automaticLight == null || canTurnOff == false)
+            {
+                return;
+            }
+
+            canTurnOff = false;
+            canTurnOn = true;
+            automaticLight.canLight = false;
+            automaticLight.TurnOffPower();
+
+            // wasOff keeps the off sounds and fades from repeating.
+            if (!wasOff)
+            {
+                wasOff = true;
+                a_turnedOff.PlayRandomClip(audioSourceA);
+                b_turnedOff.PlayRandomClip(audioSourceB);
+                var additionalSoundsae = GetComponents<AdditionalSwingPullSounds>();
+                foreach (var additionalSound in additionalSoundsae)
+                {
+                    additionalSound.PlayFinishClosing();
+                }
+
+                if (tvOff)
+                {
+                    tvOff.PlayRandomClip();
+                }
+                if (tvLoop)
+                {
+                    tvLoop.Fade(tvFadeTime, 0f);
+                }
+                if (fishTankOff)
+                {
+                    fishTankOff.PlayRandomClip();
+                }
+                if (fishTankLoop)
+                {
+                    fishTankLoop.Fade(FishTankFadeTime, 0f);
+                }
+            }
+
+            scaleUp = false;
+            StartCoroutine(ScaleUV());
+
+            onGradient.SetActive(false);
+            offGradient.SetActive(true);
+            isOff = true;
+            if (astronaut != null)
+            {
+                astronaut.isReady = true;
+                // Glowing objects get a white emission while the lights are off and black once
+                // they are back on.
+                SetGlow(Color.white);
+            }
+        }
+
+        /// <summary>
+        /// The on transition shared by dragging and SwitchOn, gated by canTurnOn and skipped
+        /// without a TurnOffLights link.
+        /// </summary>
+        void TurnOn()
+        {
+            if (automaticLight == null || canTurnOn == false)
+            {
+                return;
+            }
+
+            // When the lights start off, wasOff is forced so the first turn-on still plays its
+            // sounds and fades the loops up.
+            if (automaticLight.lightsStartOff)
+            {
+                wasOff = true;
+            }
+
+            canTurnOn = false;
+            canTurnOff = true;
+            automaticLight.canLight = true;
+            automaticLight.outOfRoom = false;
+            automaticLight.TurnOnPower();
+
+            if (wasOff)
+            {
+                wasOff = false;
+                a_turnedOn.PlayRandomClip(audioSourceA);
+                b_turnedOn.PlayRandomClip(audioSourceB);
+                var additionalSounds = GetComponents<AdditionalSwingPullSounds>();
+                foreach (var additionalSound in additionalSounds)
+                {
+                    additionalSound.PlayFinishOpening();
+                }
+
+                if (tvOn)
+                {
+                    tvOn.PlayRandomClip();
+                }
+
+                if (tvLoop)
+                {
+                    tvLoop.Fade(tvFadeTime, 1f);
+                }
+                if (fishTankOn)
+                {
+                    fishTankOn.PlayRandomClip();
+                }
+                if (fishTankLoop)
+                {
+                    fishTankLoop.Fade(FishTankFadeTime, 1f);
+                }
+            }
+
+            scaleUp = true;
+            StartCoroutine(ScaleUV());
+            onGradient.SetActive(true);
+            offGradient.SetActive(false);
+            isOff = false;
+            if (astronaut != null)
+            {
+                astronaut.isReady = false;
+                SetGlow(Color.black);
+            }
         }
 
         /// <summary>
@@ -702,36 +713,114 @@
         }
 
             /// <summary>
-            /// Reapplies visuals from the stored state. When off, it sets the gradients, the handle
-            /// tint and a white emission. When on, it sets only the handle tint from pulled2,
-            /// leaving the gradients and emission as they are.
+            /// Reapplies visuals from the stored state for both states: the gradients, the handle
+            /// tint, and the emission of the glowing objects, white while off and black while on.
             /// </summary>
             public void ChangeGradient()
             {
+                onGradient.SetActive(!isOff);
+                offGradient.SetActive(isOff);
                 if (isOff)
                 {
-                    onGradient.SetActive(false);
-                    offGradient.SetActive(true);
                     nobGradient.color = Color.Lerp(Color.white, offColor, pulled1 / upDistance);
-                for (int idx = 0; idx < glowingObjects.Length; idx++)
-                {
-                    if (glowingObjects[idx] != null)
-                    {
-                        glowingObjects[idx].GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.white);
-                    }
-                }
+                    SetGlow(Color.white);
+                }
+                else
+                {
+                    nobGradient.color = Color.Lerp(Color.cyan, Color.white, pulled2 / sideDistance);
+                    SetGlow(Color.black);
+                }
+            }
+
+        /// <summary>
+        /// Sets the emission colour of every linked glowing object.
+        /// </summary>
+        void SetGlow(Color emission)
+        {
+            for (int idx = 0; idx < glowingObjects.Length; idx++)
+            {
+                if (glowingObjects[idx] != null)
+                {
+                    glowingObjects[idx].GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", emission);
+                }
+            }
+        }
+
+            /// <summary>
+            /// Runs ScaleUV in whatever direction scaleUp already holds.
+            /// </summary>
+            public void ChangeBreakerBars()
+            {
+            StartCoroutine(ScaleUV());
+        }
+
+        /// <summary>
+        /// Switches the lights off from code with the same effects as a drag, leaving the handle at
+        /// the end of the up leg. Ignored while the player holds the handle; the transition itself
+        /// still obeys canTurnOff and needs a TurnOffLights link.
+        /// </summary>
+        public void SwitchOff()
+        {
+            if (isClicked)
+            {
+                return;
+            }
+            PlaceHandle(true);
+            TurnOff();
+        }
+
+        /// <summary>
+        /// Switches the lights on from code with the same effects as a drag, leaving the handle at
+        /// the on position. Ignored while the player holds the handle; the transition itself still
+        /// obeys canTurnOn and needs a TurnOffLights link.
+        /// </summary>
+        public void SwitchOn()
+        {
+            if (isClicked)
+            {
+                return;
+            }
+            PlaceHandle(false);
+            TurnOn();
+        }
+
+        /// <summary>
+        /// Puts the handle, its counters, leg flags and tint where a finished drag leaves them, so
+        /// the position tests in SlideIt agree with the state on the next grab. The up leg runs
+        /// from refTrans along focalAxisUp; the side leg reaches refTrans when pulled2 equals
+        /// sideDistance, so its zero end lies back along focalAxisSide.
+        /// </summary>
+        void PlaceHandle(bool off)
+        {
+            if (off)
+            {
+                pulled1 = upDistance;
+                pulled2 = sideDistance;
+                canMoveUp = true;
+                canMoveSide = false;
+                transform.position = refTrans.position + focalAxisUp * upDistance;
+                nobGradient.color = offColor;
+            }
+            else if (middle != Vector3.zero)
+            {
+                pulled1 = 0;
+                pulled2 = 0;
+                canMoveUp = false;
+                canMoveSide = true;
+                transform.position = refTrans.position - focalAxisSide * sideDistance;
+                nobGradient.color = Color.cyan;
             }
             else
-                nobGradient.color = Color.Lerp(Color.cyan, Color.white, pulled2 / sideDistance);
-
-            }
-
-            /// <summary>
-            /// Runs ScaleUV in whatever direction scaleUp already holds.
-            /// </summary>
-            public void ChangeBreakerBars()
-            {
-            StartCoroutine(ScaleUV());
+            {
+                // Without a middle point the on test reads only pulled1, which is zero at the
+                // corner.
+                pulled1 = 0;
+                pulled2 = 0;
+                canMoveUp = true;
+                canMoveSide = true;
+                transform.position = refTrans.position;
+                nobGradient.color = Color.cyan;
+            }
         }
     }
 }
